When one of the waiting assertions in the list tests fails, the failure says only that a condition was false. If opening a folder, moving focus to the search box, or deleting a file never reaches the expected state, there is no record of what the form reached instead. That means no playing name, no list kind, no message and no list contents. The delete test also gives no hint of which files were left in the folder. The same is true when the list window fails to open. Failing runs should describe the form and folder state they ended in, so failures can be diagnosed without rerunning under a debugger.

Most checks in these tests are `Assert.Equal` calls on a label, a message or the list's file names. When one of those fails, xunit already prints the expected and actual values, so a broken sort order or a wrong playing name explains itself. The weak spots are the checks written as `Assert.True(ui.wait(...))`. The wait polls a condition and returns a bool. If it gives up, the failure only reports that the value was false. Everything that would explain the failure is gone by the time the report is read: what label7 showed, what message the form raised, and what the list held.

There are three such waits. The first is in the folder-opening test, which waits for either the empty-list message or a.avi playing. The second is in the `検索Tで検索の入力へ` test, which waits for the search text box to take focus. The third is in the delete test, which waits for c.avi to start after answering Yes. All three depend on a dialog or on focus, asynchronous UI behaviour that is the most likely to be flaky or to break. So they are where a descriptive failure is worth the most.

The delete test has a second gap. It checks file existence with bare `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))`. If the No answer deletes b.avi anyway, or the Yes answer leaves it, the report does not say what the folder holds. Knowing whether b.avi is still there, and whether a.avi or c.avi went missing, tells at once whether the wrong file was removed or nothing was removed.

The list window test has a similar gap. It reaches into `u.f.OwnedForms[0]` directly. If the menu click opened no window, that index throws an out-of-range exception deep inside the `u.run` call. That reads like a bug in the test harness rather than "the list window never opened".

I plan to add one small helper, `state(ui u)`, next to `names`. It builds a single line from label7 (the playing name), label8 (the list kind), label5 and label6 (position and length), `u.mes`, and the list's file names from `names(u)`. These are exactly the values the file's own assertions already treat as the observable state of the form, so the helper uses nothing new. `u.text` and `u.mes` are already used this way throughout, and `names` already runs on the form thread. A second helper, `files(string d)`, lists the file names in a folder, sorted, for the file checks in the delete test. It uses `Directory.GetFiles` with the same `Path.GetFileName` projection `names` uses.

I do not want a separate logging mechanism, such as writing to an output helper. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads attach a message directly to the failure. That keeps the diagnosis next to the assertion that failed and needs no constructor changes to the test class. `Assert.Null` has no message overload in the same style, so the `ui.count` check stays as it is. The list check that follows it is an `Assert.Equal` and already shows its actual value.

For the focus test, the general state says little about focus. So its message also names the form's `ActiveControl`, with its type and name, read on the form thread through `u.run`, or "nothing" when it is null. A ToolStripTextBox is hosted inside a ToolStrip, so the active control may be the strip or an unnamed inner TextBox. Including the type name keeps the message useful even when `Name` is empty.

For the list window, I add an explicit check before `Single()`: the owned form count must be greater than zero, with a message carrying `state(u)`. This adds a check and loosens nothing. When the window does open, the test goes on exactly as before.

Take the folder-opening loop as an example. Today, if opening the empty folder produced some other message than "リストが空です" and label7 stayed x.avi, the wait would time out and the failure would say only that a condition was false. With the new message it reads "opening the empty folder ended with label7=x.avi label8=… mes=<whatever was shown> list=[x.avi]". The wrong message text is then visible straight away. For the second pass, if a.avi never starts, the message shows what is playing and whether the list became [a.avi, b.avi] or stayed [x.avi]. That separates "dialog ignored" from "list built but playback not started".

In the delete test, suppose the Yes answer removes the database row but the file survives. The old `Assert.False` says only that the value was true. The new message reads "Yes kept b.avi: files=[a.avi, b.avi, c.avi]". If the wait for c.avi times out instead, the message shows both the folder listing and the form state. That tells whether the deletion happened and playback simply went elsewhere, for example label7=a.avi.

One edge case is cost. The message argument is evaluated even when the assertion passes. So `state(u)` runs a handful of form-thread reads on every successful run of these checks. That is a few `u.run` round trips per test and does not change behaviour. The reads are the same ones the assertions already do, so they should be safe to repeat. The message is built after `ui.wait` returns, because arguments are evaluated left to right, so it captures the state at the moment the wait gave up rather than before it. `u.mes` may be null before any message has been shown. String concatenation turns that into an empty string, so the helper cannot throw on it.

Nothing that other code calls changes: `names` keeps its signature, and both new helpers are private statics of the test class. No existing assertion is dropped or weakened. Every check still compares the same values, and only failure output gains context. To verify the messages, one can temporarily flip an expected value, for example wait for "z.avi", and confirm the failure text lists the labels, the message and the file names.

@@ -22,6 +22,31 @@
     /// example, a temp folder path ending in a.avi becomes a.avi.
     /// </summary>
     static string[] names(ui u) { return u.run(() => ((List<string>)u.my("list")).Select(Path.GetFileName).ToArray()); }
+
+    /// <summary>
+    /// Describes what the form shows now, for the message of a failed check: the playing name
+    /// (label7), the list kind (label8), the position and length (label5, label6), the last
+    /// message and the list's file names. A wait that only returns false otherwise says nothing
+    /// about what the form reached instead.
+    /// </summary>
+    static string state(ui u)
+    {
+        return "label7=" + u.text("label7")
+            + " label8=" + u.text("label8")
+            + " label5=" + u.text("label5")
+            + " label6=" + u.text("label6")
+            + " mes=" + u.mes
+            + " list=[" + string.Join(", ", names(u)) + "]";
+    }
+
+    /// <summary>
+    /// Lists the file names in a folder, sorted, for the message of a failed file check; for
+    /// example files=[a.avi, c.avi] once b.avi is deleted.
+    /// </summary>
+    static string files(string d)
+    {
+        return "files=[" + string.Join(", ", Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(n => n)) + "]";
+    }
 
     [Fact]
     public void 次と前の動画_端ではメッセージ()
@@ -185,7 +210,10 @@
                 });
                 // Either outcome ends the wait: the empty-list message for the empty folder, or
                 // a.avi playing for the other one.
-                Assert.True(ui.wait(() => u.mes == "リストが空です" || u.text("label7") == "a.avi"));
+                // On a timeout the message tells which folder was being opened and what the form
+                // reached instead.
+                Assert.True(ui.wait(() => u.mes == "リストが空です" || u.text("label7") == "a.avi"),
+                    "opening " + (dir == empty ? "the empty folder" : "the folder with a.avi and b.avi") + " ended with " + state(u));
                 Assert.Equal(dir == empty ? new[] { "x.avi" } : new[] { "a.avi", "b.avi" }, names(u));
             }
         }
@@ -197,7 +225,11 @@
         using (var u = new ui())
         {
             u.click("検索0ToolStripMenuItem");
-            Assert.True(ui.wait(() => u.run(() => ((ToolStripTextBox)u.my("toolStripTextBox1")).Focused)));
+            // On a timeout the message names the control that holds focus instead; a hosted text
+            // box may have no name, so its type is given too.
+            Assert.True(ui.wait(() => u.run(() => ((ToolStripTextBox)u.my("toolStripTextBox1")).Focused)),
+                "focus stayed on " + u.run(() => u.f.ActiveControl == null ? "nothing" : u.f.ActiveControl.GetType().Name + " " + u.f.ActiveControl.Name)
+                + "; " + state(u));
         }
     }
 
@@ -220,6 +252,9 @@
         using (var u = new ui(ui.dir("a.avi", "b.avi", "c.avi") + "/b.avi"))
         {
             u.click("リスト表示XToolStripMenuItem");
+            // Without a window, OwnedForms[0] would only throw an index error; this says the list
+            // window never opened and what the form showed.
+            Assert.True(u.run(() => u.f.OwnedForms.Length) > 0, "リスト表示 opened no window; " + state(u));
             // The list window is the form's first owned form, and it holds exactly one ListBox.
             var lb = u.run(() => u.f.OwnedForms[0].Controls.OfType<ListBox>().Single());
             Assert.Equal(new[] { "a.avi", "b.avi", "c.avi" }, u.run(() => lb.Items.Cast<string>().ToArray()));
@@ -246,10 +281,12 @@
             // Answering No keeps the file. Answering Yes through the other menu item deletes the
             // file, removes its database row and plays the video now at that position, c.avi.
             u.dialog("削除DeleteToolStripMenuItem", dlg => ui.button(dlg, "No").PerformClick());
-            Assert.True(File.Exists(d + "/b.avi"));
+            // Each failure message lists the files left in the folder, so a wrong or missing
+            // deletion shows at once.
+            Assert.True(File.Exists(d + "/b.avi"), "No deleted b.avi: " + files(d) + " " + state(u));
             u.dialog("削除ToolStripMenuItem", dlg => ui.button(dlg, "Yes").PerformClick());
-            Assert.True(ui.wait(() => u.text("label7") == "c.avi"));
-            Assert.False(File.Exists(d + "/b.avi"));
+            Assert.True(ui.wait(() => u.text("label7") == "c.avi"), "after Yes: " + files(d) + " " + state(u));
+            Assert.False(File.Exists(d + "/b.avi"), "Yes kept b.avi: " + files(d));
             // count returns null once no row matches the path.
             Assert.Null(ui.count(d + "/b.avi"));
             Assert.Equal(new[] { "a.avi", "c.avi" }, names(u));
